Story triggers are lost whenever the player enters a story zone while no story manager is alive. That happens before the manager's Awake has run, for example when zones and the manager wake in an unlucky order on scene load, or in the gap after one manager is destroyed and before the next wakes. Today such triggers are dropped silently, so a zone's objects never spawn and the story can stall. Triggers that arrive with no live manager should be kept and delivered once a manager wakes. Each zone should fire only once, and zones that no longer exist should be skipped.

Today `Trigger` is a thin static gate. If `instance` passes Unity's overloaded bool check, it forwards the zone to the virtual `CheckTriggers`. Otherwise it does nothing, and the comment above the check says so: early or late calls are silently dropped. `instance` is only assigned in `Awake`, so any zone entered before the manager's `Awake` runs, or after the current manager has been destroyed, simply vanishes. For a story system that is bad. `StoryManager.CheckTriggers` is what starts the spawn coroutines for a zone's `objectsToSpawn`, so a dropped trigger means the story items for that zone never appear, and nothing later retries.

Here is a concrete case. A zone holds one entry with a "Nectar" prefab, position (1, 2) and `delayMS` 500, and `Trigger(zone)` is called before any manager exists. Under the present lines the call returns immediately and nothing is ever spawned, even after a manager wakes a frame later. I want that same call to be remembered. When the manager's `Awake` runs, `CheckTriggers(zone)` should be called for it, and the subclass should start its coroutine and spawn the nectar 0.5 seconds later. When a manager is already alive, behaviour must stay exactly as today, with a direct synchronous call into `CheckTriggers`.

The natural place to hold these triggers is a static collection next to the static `instance`. The manager itself does not exist yet when the triggers arrive, so an instance field is no use. I'll add a private static readonly `List<StoryZone>`, which needs `System.Collections.Generic` at the top of the file. A list rather than a set keeps the order in which zones were entered, and that matters for a story: replaying zones out of order could fire a later phase before an earlier one.

I considered making the replay the subclass's job, or having each zone retry in its own `Start`. But the gap is in the static gate that lives in this base class, and every subclass would otherwise have to solve it again. Retrying from the zones would spread the same logic across many objects. Queueing in `Trigger` and flushing in `Awake` keeps the whole fix next to the code that causes the loss. Subclasses only ever see ordinary `CheckTriggers` calls.

There are edge cases. The same zone may be entered several times while no manager is alive, for instance when the player walks in and out. A live manager would see each entry, but replaying a burst of duplicates at once would start the same spawn coroutines several times. So a zone that is already pending is not queued again. A null or already destroyed zone has nothing worth replaying, so the queueing helper ignores it. A zone can also be unloaded with its scene while it waits. `StoryZone` probably derives from `MonoBehaviour`, since the spawning code uses `zone.transform`, so the same overloaded bool check tells me at flush time whether it is still alive, and dead zones are skipped.

The flush itself copies the pending list and clears the shared one before iterating. `CheckTriggers` in a subclass might call back into `Trigger`. With `instance` already set, that call would go straight through rather than queue. Even so, iterating a snapshot means no reentrant change can invalidate the enumeration, and a manager that is destroyed mid-flush cannot leave half-processed zones behind. The flush runs at the end of `Awake`, after `instance` is assigned and the object is marked with `DontDestroyOnLoad`. Any spawn coroutines started from the replayed triggers then belong to the persistent manager. `Awake` only runs on an active object, so starting coroutines there is fine.

The comment in `Trigger` about silent drops becomes false, so it needs rewriting: the bool check still fails before `Awake` and after destruction, but such calls are now held and replayed by the next manager to wake. `IsStoryEventPresent` keeps its behaviour of returning false with no live manager. That is a query, not an event, and its comment stays accurate. The note in `Awake` that a newer manager overwrites `instance` also stays true. A second manager's flush will normally find the queue empty, because the first was alive to take the triggers directly.

One caller-visible difference is intended. Code that calls `Trigger(zone)` before the story manager exists, and only later creates the manager, will now see `CheckTriggers` run for that zone when the manager wakes. Before, it never ran. Any test that triggers a zone early and then inspects the zone after the manager appears may therefore see spawned objects, after their delay, where it saw none. That is the point of the change, but those assertions are worth rechecking.

A test should pin down several things. Triggering a zone with no manager and then creating one calls `CheckTriggers` exactly once for that zone. Triggering the same zone twice beforehand still calls it once. Two different zones are replayed in entry order. A zone destroyed before the manager wakes is never passed to `CheckTriggers`. And with a live manager, `Trigger` still calls through immediately without touching the queue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -13,6 +14,12 @@
 {
     public static StoryManagerAbstract instance;
 
+    /// <summary>
+    /// Zones entered while no manager was alive. They are replayed, in the order they were
+    /// entered, as soon as a manager wakes up.
+    /// </summary>
+    private static readonly List<StoryZone> pendingZones = new List<StoryZone>();
+
     public StoryManagerAbstract()
     {
     }
@@ -26,6 +33,8 @@
         // Moves the whole GameObject to the persistent scene, so the instance and its components
         // outlive scene loads.
         DontDestroyOnLoad(transform.gameObject);
+        // Deliver any zones that were entered before this manager existed.
+        FlushPendingTriggers();
     }
 
     /// <summary>
@@ -35,10 +44,15 @@
     public static void Trigger(StoryZone zone)
     {
         // Unity's overloaded bool check is false before Awake runs and after the object is
-        // destroyed, so early or late calls are silently dropped.
+        // destroyed. Such calls are held back and replayed by the next manager to wake up,
+        // so a zone entered early or late is not lost.
         if (instance)
         {
             instance.CheckTriggers(zone);
+        }
+        else
+        {
+            QueueTrigger(zone);
         }
     }
 
@@ -56,6 +70,47 @@
         }
         // With no live manager, every zone reports no story event.
         return false;
+    }
+
+    /// <summary>
+    /// Remembers a zone entered while no manager is alive.
+    /// </summary>
+    private static void QueueTrigger(StoryZone zone)
+    {
+        // A missing or destroyed zone has nothing to replay.
+        if (!zone)
+        {
+            return;
+        }
+        // Entering the same zone several times before a manager exists fires it only once.
+        if (pendingZones.Contains(zone))
+        {
+            return;
+        }
+        pendingZones.Add(zone);
+    }
+
+    /// <summary>
+    /// Runs the story checks for every zone that was entered while no manager was alive.
+    /// </summary>
+    private void FlushPendingTriggers()
+    {
+        if (pendingZones.Count == 0)
+        {
+            return;
+        }
+        // Work on a copy so a Trigger call made from CheckTriggers cannot change the list
+        // being walked.
+        List<StoryZone> zones = new List<StoryZone>(pendingZones);
+        pendingZones.Clear();
+        foreach (StoryZone zone in zones)
+        {
+            // The zone may have been unloaded with its scene while it waited.
+            if (zone)
+            {
+                CheckTriggers(zone);
+            }
+        }
     }
 
     /// <summary>
